The "Kết thúc" button on the processing-status page fails silently. If any selected record throws while it is being finished (a missing directory entry, a bad log, a database error), the handler just stops. The remaining selected rows are never handled, the grid is not refreshed, and the user is never told. Rows the user has no right to finish are skipped without a word. The web service can also be told a record is finished before the database has saved it.

Each selected row should succeed or fail on its own. The user should get a summary of how many rows were finished, skipped or failed.

The finishing handler walks the grid page and, for every selected row, looks up the record by its Id. If the signed-in account is the record's NguoiChuTri, NguoiPheDuyet or NguoiPhuTrach, it sets TrangThai to 3, appends a "Kết thúc" entry to both the vbdLog and YKienXuLy XML, and calls SubmitChanges. The whole per-row body sits in one try, and the catch simply returns. After the loop there is a second SubmitChanges and a Rebind.

That catch is the root of the trouble. One bad row ends the whole request. The rows after it are never looked at, and the closing Rebind never runs, so rows finished earlier in the same click still sit in the grid until the next refresh. The user sees nothing happen and cannot tell which rows went through.

The owner check has a similar quiet hole. A row the user may not finish falls out of the if and nothing is recorded, so a user who selects five rows and owns three has no way to learn that two were ignored.

The order of work is a third weakness. The web-service call for a DocId longer than 10 characters happens right after TrangThai is set and before the log conversion and the SubmitChanges. If Convert_NhatKy_toList or the submit then throws, the service has already been told "Đã hoàn thành" while the database still holds state 2.

There are also two lookups that can fail. DanhBa cnb is dereferenced without a null check. Users.FirstOrDefault(...).Name is read for every owned row, and a missing Users entry throws inside the try.

I want each selected row to stand alone and the user to get a count at the end. The shape of the loop can stay as it is: foreach over MasterTableView.Items, the Selected test, the try, the owner test. Keeping it means the log and opinion block stays where it is, byte for byte apart from the nk.User line. What changes is what happens around it.

strKey moves in front of the try, and vbd is declared there as null. The catch can then name the failed row and reach the entity. The owner test gets an else that counts the row as skipped.

Continuing after a failure brings a danger the old early return never had. The page shares one DataClassesDataContext, and when a row throws partway, that entity is left modified in the context. TrangThai may already be 3 and vbdLog already rewritten. The next owned row's SubmitChanges would then quietly save those half-made changes. So the catch calls db.Refresh with RefreshMode.OverwriteCurrentValues on vbd when it is not null, which puts the stored values back. System.Data.Linq is already imported for Table<T>, so RefreshMode needs nothing new.

A missing record gives a null vbd, throws on the owner test, skips the refresh and is counted as failed by Id. If Refresh itself throws, for example because the connection is gone, I let that propagate: the context can no longer be trusted for the rows that follow.

The web-service call moves out of the row body into a small private method that runs only after SubmitChanges has succeeded. It keeps the same condition, a non-null DocId longer than 10 characters, and the same arguments. It returns false when the DanhBas entry is missing or the call throws, instead of letting that exception reach the row's catch. That distinction matters: once the database holds state 3, a later web-service problem must not be reported as "not finished". Refreshing at that point would be harmless, but the count would be wrong. So the row is counted as finished, with a separate count for "state not sent through the web service".

The display name moves out of the loop as well. It is the same for every row, and every log entry needs it. It is read once before the loop. If there is no Users entry, the user is told and nothing is touched, which is better than failing on every row in turn. nk.User then takes that string, and its comment is updated.

Before that lookup, a click with nothing selected now gets an alert and returns. Today it runs an empty SubmitChanges and a Rebind. The trailing SubmitChanges after the loop goes away because every successful row has already submitted, and the Rebind stays.

Feedback goes through RadAjaxManager1.Alert, which the Telerik library the page already uses provides. The ajax manager is probably on the page, given that the AjaxRequest handler is wired to it. The message is built with a StringBuilder (hence using System.Text) in Vietnamese like the page's other texts. It always states the finished count and adds a sentence for skipped rows, for web-service misses, and for failures with their Ids. The Ids are joined through Select/ToArray so the code does not depend on the newer String.Join overloads.

Take an example: on one page the user selects rows with Id 60, 57 and 52 in that order. The user is NguoiChuTri of 60 and 57 but not of 52, and 57 has a vbdLog that fails to convert and a long DocId. Today 60 is finished and saved. On 57 the state is set, the web service is told it is finished, and the log conversion throws, so the handler returns: 52 is never checked, no rebind, no message, and the service disagrees with the database about 57. With the new code, 60 is saved and then sent to the service. 57 throws before any service call, is refreshed back to its stored state and recorded. 52 is counted as skipped. The grid rebinds without 60, and the alert reads "Đã kết thúc 1 văn bản. Bỏ qua 1 văn bản không thuộc quyền kết thúc. Không kết thúc được 1 văn bản (Id: 57)."

A second case: the user owns all three rows, but the web service throws. All three are saved with state 3 and leave the grid, and the message reports three finished plus three not updated through the web service. Today the first web-service exception would abort before that row was even submitted.

Nothing about which records may be finished or what is written changes. The owner rule, the state value, the DocId length rule, the service arguments and the STT numbering (log count plus one, opinion count as is) all stay the same. The menu entry and the page GET are unaffected, since only the button handler and its helpers change.

A test should pin several things down. A mix of owned, unowned and failing rows finishes exactly the owned good ones. A failed row's pending changes are never saved by a later row. The service is not called when the save fails. The alert carries the three counts and the failing Ids.

@@ -5,7 +5,8 @@
  * to role keys, and only decides whether the hlChuyenXuLy link is shown. RadGrid1_NeedDataSource
  * builds the rows and RadGrid1_ItemDataBound adds icons, a day countdown, bold for unread and a
  * star for favourites. The grid's favourite command and the hlKetThuc button write back through
- * the single data context created in Page_Load.
+ * the single data context created in Page_Load. hlKetThuc finishes each selected row on its own
+ * and then tells the user how many rows were finished, skipped or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Text;
 using VOfficeProject.Old_App_Code;
 
 using Telerik.Web.UI;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Created anew on every request in Page_Load, which runs before the grid and button
-        /// events, so every handler below reads and submits through this one context.
+        /// events, so every handler below reads and submits through this one context. Because of
+        /// that, hlKetThuc puts a failed record back to its stored values before going on, so a
+        /// later SubmitChanges does not carry that record's half-made changes.
         /// </summary>
         private DataClassesDataContext db;
         public string mnuString = "";
@@ -357,31 +361,46 @@
 
         /// <summary>
         /// Goes through the selected rows on the current grid page. Each record is changed only
-        /// when the user is its NguoiChuTri, NguoiPheDuyet or NguoiPhuTrach.
+        /// when the user is its NguoiChuTri, NguoiPheDuyet or NguoiPhuTrach. Every row succeeds or
+        /// fails on its own, and the user is shown a summary of finished, skipped and failed rows.
         /// </summary>
         protected void hlKetThuc_Click(object sender, EventArgs e)
         {
+            if (!RadGrid1.MasterTableView.Items.Cast<GridDataItem>().Any(o => o.Selected))
+            {
+                RadAjaxManager1.Alert("Chưa chọn văn bản nào để kết thúc.");
+                return;
+            }
+
+            // The display name is the same for every row and every log entry needs it, so it is
+            // read once; without it nothing is changed.
+            var nguoiDung = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name);
+            if (nguoiDung == null)
+            {
+                RadAjaxManager1.Alert("Không tìm thấy thông tin người dùng, chưa kết thúc văn bản nào.");
+                return;
+            }
+            string tenNguoiDung = nguoiDung.Name;
+
+            int soDaKetThuc = 0;
+            int soKhongCoQuyen = 0;
+            int soLoiCache = 0;
+            List<int> idLoi = new List<int>();
+
             foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
             {
                 if (item.Selected)
                 {
+                    int strKey = Convert.ToInt32(item.GetDataKeyValue("Id"));
+                    VanBanDen_garlero vbd = null;
                     try
                     {
-                        int strKey = Convert.ToInt32(item.GetDataKeyValue("Id"));
-                        VanBanDen_garlero vbd = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == strKey);
+                        vbd = db.VanBanDen_nqts.FirstOrDefault(o => o.Id == strKey);
                         if (vbd.NguoiChuTri == User.Identity.Name || vbd.NguoiPheDuyet == User.Identity.Name || vbd.NguoiPhuTrach == User.Identity.Name)
                         {
                             // State 3 no longer meets the TrangThai 2 filter, so the record leaves
                             // this list on the next rebind.
                             vbd.TrangThai = 3;
-                            // Only a DocId longer than 10 characters is also updated through the
-                            // web service, using the user's DanhBas entry.
-                            if (vbd.DocId !=  null && vbd.DocId.Length > 10)
-                            {
-                                //Cập nhật lại trên cache//
-                                DanhBa cnb = db.DanhBas.FirstOrDefault(o => o.MaDanhBa.Equals(User.Identity.Name));
-                                wsCache.GetWebService().LT_CapNhatTrangThaiVBDen(vbd.DocId,"Đã hoàn thành",cnb.PhongBan,cnb.HoVaTen,cnb.SoDiDong,cnb.Email,"06","Đã hoàn thành",cnb.HoVaTen);
-                            }
 
                             // Cập nhật nhật ký//
                             clsNhatKy nk = new clsNhatKy();
@@ -391,9 +410,9 @@
                             // the log gets "4" and the opinion gets "3".
                             nk.STT = (ListNhatKy.Count() + 1).ToString();
                             nk.ID = Guid.NewGuid().ToString();
-                            // The display name comes from Users by account and is reused as the
-                            // opinion's User below.
-                            nk.User = db.Users.FirstOrDefault(o => o.Account == User.Identity.Name).Name;
+                            // The display name was read from Users once before the loop and is
+                            // reused as the opinion's User below.
+                            nk.User = tenNguoiDung;
                             nk.UserName = User.Identity.Name;
                             nk.Time = DateTime.Now;
                             nk.Title = "Kết thúc";
@@ -413,21 +432,88 @@
                             vbd.YKienXuLy = XuLy.Convert_YKienXuLy_ToXML(ListYKienXuLy);
                             //end//
                             db.SubmitChanges();
+                            soDaKetThuc++;
+                            // The web service is told only after the record is saved, so it never
+                            // shows a state the database does not hold.
+                            if (!CapNhatCache(vbd))
+                            {
+                                soLoiCache++;
+                            }
+                        }
+                        else
+                        {
+                            soKhongCoQuyen++;
                         }
 
                     }
                     catch (Exception)
                     {
-                        // Any exception ends the whole handler, so later selected rows are not
-                        // processed and the final rebind is skipped.
-                        return;
+                        // Only this row fails: its pending changes are put back to the stored
+                        // values so that the next row's SubmitChanges does not send them, and the
+                        // loop goes on with the other selected rows.
+                        if (vbd != null)
+                        {
+                            db.Refresh(RefreshMode.OverwriteCurrentValues, vbd);
+                        }
+                        idLoi.Add(strKey);
                     }
                 }
             }
-    
-            db.SubmitChanges();
+
             // The rebind drops the finished records, because they now have state 3.
             RadGrid1.Rebind();
+            RadAjaxManager1.Alert(TaoThongBaoKetThuc(soDaKetThuc, soKhongCoQuyen, soLoiCache, idLoi));
+        }
+
+        /// <summary>
+        /// Sends the finished state through the web service for a record whose DocId is longer
+        /// than 10 characters, using the user's DanhBas entry. Returns false only when that update
+        /// is due but cannot be made; the saved record is not touched either way.
+        /// </summary>
+        private bool CapNhatCache(VanBanDen_garlero vbd)
+        {
+            if (vbd.DocId == null || vbd.DocId.Length <= 10)
+            {
+                return true;
+            }
+            try
+            {
+                //Cập nhật lại trên cache//
+                DanhBa cnb = db.DanhBas.FirstOrDefault(o => o.MaDanhBa.Equals(User.Identity.Name));
+                if (cnb == null)
+                {
+                    return false;
+                }
+                wsCache.GetWebService().LT_CapNhatTrangThaiVBDen(vbd.DocId,"Đã hoàn thành",cnb.PhongBan,cnb.HoVaTen,cnb.SoDiDong,cnb.Email,"06","Đã hoàn thành",cnb.HoVaTen);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the summary shown after hlKetThuc: the finished count always, then a sentence
+        /// each for skipped rows, rows not sent through the web service and failed rows by Id.
+        /// </summary>
+        private string TaoThongBaoKetThuc(int soDaKetThuc, int soKhongCoQuyen, int soLoiCache, List<int> idLoi)
+        {
+            StringBuilder thongBao = new StringBuilder();
+            thongBao.AppendFormat("Đã kết thúc {0} văn bản.", soDaKetThuc);
+            if (soKhongCoQuyen > 0)
+            {
+                thongBao.AppendFormat(" Bỏ qua {0} văn bản không thuộc quyền kết thúc.", soKhongCoQuyen);
+            }
+            if (soLoiCache > 0)
+            {
+                thongBao.AppendFormat(" {0} văn bản chưa cập nhật được trạng thái qua dịch vụ web.", soLoiCache);
+            }
+            if (idLoi.Count > 0)
+            {
+                thongBao.AppendFormat(" Không kết thúc được {0} văn bản (Id: {1}).", idLoi.Count, String.Join(", ", idLoi.Select(o => o.ToString()).ToArray()));
+            }
+            return thongBao.ToString();
         }
 
 
